Setting both images of an icon from a single PNG or BMP file never works. The file is held to the small size for one image and to 32 x 32 for the other, so every file that is not an .ico is refused with a size warning. People should be able to supply one square picture of 32 x 32 or larger and have both images stored from it, with its background still made transparent. Pictures that are not square, or are too small for the large image, should still be refused, and replacing a single image should stay strict about size.

UploadIcon asks GetImageData for the small bytes and then for the large bytes, both from the same strPath, and gives up as soon as either comes back null. For a file opened with Image.FromFile, the small request insists that width and height equal ID_TYPE_CALCULATED, and the large request insists on 32 by 32. The small warning speaks of 16 x 16 points, so ID_TYPE_CALCULATED is probably 16. No single picture can satisfy both checks, so the method can only succeed with an .ico file, which the other branch handles.

A 32 x 32 PNG shows it. The small request compares 32 with 16, throws the 16 x 16 warning, the catch reports it and null comes back, so UploadIcon returns before it even asks for the large image. A 16 x 16 PNG gets one step further: the small bytes are produced, then the large request compares 16 with 32 and throws the other warning. Either way the icon row is left alone, and the user is told to supply a size that would fail the other check.

The cure is to let one picture serve both sizes by reducing it where it is too big. I put that in GetImageData behind an optional bScaleDown argument that defaults to false, and only UploadIcon passes true. The category code calls UploadImage with a path and a small flag, and that route probably reaches GetImageData with two arguments, so it keeps the exact size rule. That strictness makes sense when someone picks a file for one particular column, and I have no reason to loosen it here. Reducing every mismatched file unconditionally would be shorter, but it would silently change what those callers accept.

I only reduce, and only square pictures. Enlarging a 16 x 16 file to fill the large column gives a blocky icon nobody asked for, and squeezing a 48 x 32 file into a square distorts it. So the condition is equal sides and a width strictly greater than nSide, the required side for the requested image. A picture already at nSide skips the reduction and goes through the same check and the same saving as today. Everything else still meets the existing warnings, whose texts I leave as they are.

With the new lines, the 32 x 32 PNG is reduced to 16 x 16 for the small request, since 32 is greater than 16. For the large request 32 is not greater than 32, so it passes the ordinary check and is stored at its own size. A 64 x 64 file is reduced for both. A 16 x 16 file still fails on the large request with the 32 x 32 warning. A 24 x 24 file now passes the small request and is refused by the large one, so the user sees the 32 x 32 text where the 16 x 16 text appears now, which is the more useful hint.

The sampling mode matters more than it seems. Pictures stored at their own size have a corner color turned transparent, and that replacement probably depends on an exact color match. A smoothing filter would mix the background into the edges of the drawing and could alter the corner pixel itself, leaving a colored fringe or a background that no longer matches. Nearest-neighbor sampling picks existing pixels, so a flat background stays one color. The price is a slightly rougher small icon, which I accept. I replace the corner color after the reduction so that it is read from the pixels that actually get saved.

GetScaledBmpBytes draws onto its own bitmap and disposes it in a finally block, while the source image stays under the using that already surrounds it. The result goes through GetBmpBytes, so the stored format remains BMP. InterpolationMode and PixelOffsetMode come from System.Drawing.Drawing2D, which needs an import; the library itself is already in use.

Tests should go through a small derived class, since these methods are protected. They should pin that a 32 x 32 PNG fills both columns with BMPs of the two sizes, that 64 x 64 does too, and that 48 x 32 and 16 x 16 leave the row unchanged. One more should confirm that GetImageData with two arguments still refuses a 32 x 32 file for the small image. A picture with a flat background and a contrasting shape would check that no mixed colors appear after reduction.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Text;
@@ -290,16 +291,17 @@
         
         /// <summary>
         /// Both sizes are prepared before any update, so if either conversion fails the icon row is
-        /// left unchanged.
+        /// left unchanged. One file serves both sizes, so a square picture larger than the size
+        /// being prepared is scaled down to it.
         /// </summary>
         protected void UploadIcon(int nID, string strPath)
         {
-            byte[] small = GetImageData(strPath, true);
+            byte[] small = GetImageData(strPath, true, true);
 
             if (small == null)
                 return;
 
-            byte[] large = GetImageData(strPath, false);
+            byte[] large = GetImageData(strPath, false, true);
 
             if (large == null)
                 return;
@@ -352,7 +354,7 @@
             }
         }
 
-        protected byte[] GetImageData(string strPath, bool bSmall)
+        protected byte[] GetImageData(string strPath, bool bSmall, bool bScaleDown = false)
         {
             try
             {
@@ -384,16 +386,22 @@
                 else
                     using (Image img = Image.FromFile(strPath))
                     {
-                        // Non-icon files are not resized, so a size mismatch throws a warning,
-                        // which the catch reports before returning null.
+                        int nSide = bSmall ? ID_TYPE_CALCULATED : 32;
+
+                        // A larger square picture is reduced, but only when the caller allows it.
+                        if (bScaleDown && img.Size.Width == img.Size.Height && img.Size.Width > nSide)
+                            return GetScaledBmpBytes(img, nSide);
+
+                        // Any other size mismatch throws a warning, which the catch reports before
+                        // returning null.
                         if (bSmall)
                         {
-                            if (img.Size.Width != ID_TYPE_CALCULATED || img.Size.Height != ID_TYPE_CALCULATED)
+                            if (img.Size.Width != nSide || img.Size.Height != nSide)
                                 throw new CLWarningException(Common.Lang.Get("RAZMER", "Размер рисунка должен быть 16 x 16 точек."));
                         }
                         else
                         {
-                            if (img.Size.Width != 32 || img.Size.Height != 32)
+                            if (img.Size.Width != nSide || img.Size.Height != nSide)
                                 throw new CLWarningException(Common.Lang.Get("RAZMER_RISUNKA", "Размер рисунка должен быть 32 x 32 точек."));
                         }
 
@@ -433,6 +441,34 @@
                 ms.Close();
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a square image to nSide by nSide pixels, turns its corner color transparent and
+        /// returns the result as BMP bytes.
+        /// </summary>
+        private byte[] GetScaledBmpBytes(Image img, int nSide)
+        {
+            Bitmap bmp = new Bitmap(nSide, nSide);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // Nearest-neighbor sampling mixes no colors, so a flat background keeps the
+                    // one color that is matched below.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(img, new Rectangle(0, 0, nSide, nSide));
+                }
+
+                ReplaceTransparentColor(ref bmp, bmp.GetPixel(nSide - 1, nSide - 1));
+
+                return GetBmpBytes(bmp);
+            }
+            finally
+            {
+                bmp.Dispose();
             }
         }
 
